The output series of this analysis are always described as "rolling pc ev N", even when the analysis runs over an expanding window or reports cumulative proportions. Someone who charts a rolling and an expanding run of the same inputs gets identical names for different figures. The output names and the analyses description in the meta attributes should say which window mode was used and whether the figures are cumulative. The log message for a failed calculation should name the window mode too. Plain rolling, non-cumulative output must keep its present wording, and output ids must not change.

The analysis has two switches that decide what an output figure means. `properties.UsingExpandingWindow` picks between `ExpandingPCA` and `RollingPCA` on the calculator, and `properties.CumulativeProportion` is handed to whichever of the two runs. So four kinds of result can come out, and a reader of a chart has to know which one is in front of them to read the numbers correctly.

The announcement ignores both switches when it names the outputs. Inside the loop that creates the output channels, the analysis step is the fixed text "rolling pc ev " followed by the number, and the fallback for a missing title is the fixed text "Rolling pc ev " followed by the same number. Nothing in that loop looks at the window mode or at the cumulative setting, so all four kinds of result get the same name.

Take three included series with the common title "Rates", no explicit output description, an expanding window and cumulative proportions. Today the second output is described as "Rates, rolling pc ev 2", which is wrong about the window and silent about the accumulation. With the new wording it becomes "Rates, expanding pc cumulative ev 2". The same series with a rolling window and cumulative proportions off gives "Rates, rolling pc ev 2" both before and after.

The case without any title matters as well, because the text is capitalised there. With an empty title and an expanding, non-cumulative run, the first output reads "Rolling pc ev 1" now and should read "Expanding pc ev 1". The present code gets its capital from a second copy of the literal. Keeping that approach with four wordings would mean eight literals to hold in step, so I would rather build the step once and raise its first letter when it stands alone.

That leads to one small function that turns the properties and a component number into the analysis step, and another that joins a title to that step. The window word gets its own function, because the log message needs the same word. Everything that names the calculation then draws on one decision, and a later change of wording has one home.

With those pieces in place, the loop in `DoAnnounce` is better off as a method of its own. It needs the included channels, the two property objects, the common title, the intersected meta attributes and the result, and nothing else from the surrounding method. Moving it leaves the announcement as a sequence of decisions and puts the naming next to the code that builds the channel attributes. The title choice is the same for every output, so it can be made once before the loop.

The precedence of titles has to survive the move exactly. An explicit `OutputSeriesDescription` wins over the common title, and only a null one falls through. An explicit empty string therefore still suppresses the common title and yields the bare, capitalised step. The final fallback to `string.Empty` is not needed any more, because the joining function treats null and empty alike, and the resulting text is the same.

The meta attributes follow without separate work. `CreateChannelMetaAttributes` takes the analysis step as a parameter and, as its comment says, appends it to any existing analyses description. An input already marked "log" gives "log, rolling pc ev 1" in the plain case, and would give "log, expanding pc ev 1" for an expanding run. Its own example stays true, so I leave that method alone.

I considered putting the distinction only in the meta attributes and leaving the visible description untouched. That would be the more cautious route for anyone who compares names as text, but it would leave the chart just as ambiguous, and the chart is where the confusion arises. I also considered marking correlation against covariance input, since `UsingCorrelation` is passed to the calculator too. That setting concerns how the inputs are scaled, whereas the other two change the window and the quantity the output reports. I keep the names short and leave it out.

Ids are a different matter from names. The output id joins the included channel's id with the analysis id, and saved references to an output probably go through it. The id expression therefore stays as it is, and so does the order in which channels are stored, because the calculation matches columns to output channels by position. A rolling and an expanding analysis over the same inputs already have different ids as long as their analysis ids differ; only their names collide.

The catch block in `DoCalculate` logs "Error in rolling PCA" whichever method was running. For someone reading a log, that points at the wrong calculation when the window is expanding. Using the shared window word gives "Error in expanding PCA" there and leaves the rolling message exactly as it is. The cumulative setting does not belong in that message, since it does not decide which calculator method failed.

The names are fixed at announcement while the calculation picks its method later, from `properties` inside `DoCalculate`. Both sides read the same flags, but nothing ties them together if someone adds a third mode. I want a short comment at the point where the method is chosen that says the output wording depends on the same switches. It still has to be checked that changing one of these settings leads to a fresh announcement; it probably does, because the set of output channels depends on the same properties.

The visible consequence is that existing expanding or cumulative analyses show new names the next time they are announced. That is the intent, but any code that searches for the literal "rolling pc ev" would miss them, and that is worth a check before release. The class is registered under the name "RollingPrincipalComponent" and exposes its static `Information`; neither that name nor any public member needs to change, so the registration keeps working as it is.

Tests should pin down the four combinations of the two switches, each with a common title and with no title at all, and compare full strings including the capital letter. One case should give an explicit output description and one an empty explicit description, to hold the precedence. Another should give the inputs an existing analyses description and look at the joined text in the meta attributes. I would also assert that the ids equal the input id followed by the analysis id in every mode, so that the wording can never leak into them.

@@ -2,7 +2,8 @@
  * Runs a rolling or expanding principal component analysis over a set of time series in two
  * phases. DoAnnounce decides which input channels are included or passed through and records those
  * choices in a private InternalSettings object stored on the result. It also creates one empty
- * output channel per included channel, with its description and meta attributes. DoCalculate reads
+ * output channel per included channel, with its meta attributes and a description that names the
+ * window mode and says whether the proportions are cumulative. DoCalculate reads
  * that settings object back, copies the pass-through series, runs RollingPCACalculator over the
  * included series and fills the output channels, in order, with the columns of explained variance.
  * DoAnnounce must run before DoCalculate on the same result, and each announcement allows one
@@ -144,35 +145,34 @@
 
             settings.IncludedTitleGeneratorResult = await m_titleGenerator.GetCommonAndUniqueTitlesForEntities("TimeSeries", metaAttributes).ConfigureAwait(false);
 
-            // One output channel is created per included channel, numbered from 1. Its position
-            // here is what DoCalculate later pairs with the explained variance column of the same
-            // index.
-            for (int i = 1; i <= channels.Count; i++)
-            {
-                var rollingPrincipalComponentEvAnalysisDescription = "rolling pc ev " + i;
-
-                // An explicit OutputSeriesDescription wins over the common title. For example, a
-                // common title of "Rates" gives "Rates, rolling pc ev 2" for i = 2, while no
-                // description at all gives "Rolling pc ev 2".
-                var description = properties.OutputSeriesDescription ?? settings.IncludedTitleGeneratorResult?.CommonTitle ?? string.Empty;
-
-                if (string.IsNullOrEmpty(description))
-                {
-                    description = "Rolling pc ev " + i;
-                }
-                else
-                {
-                    description += ", " + rollingPrincipalComponentEvAnalysisDescription;
-                }
+            CreateOutputChannels(channels, properties, analysisProperties, settings.IncludedTitleGeneratorResult?.CommonTitle, metaIntersect, result);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one empty output channel per included channel, numbered from 1. The position of a
+        /// channel here is what DoCalculate later pairs with the explained variance column of the
+        /// same index.
+        /// </summary>
+        private static void CreateOutputChannels(List<ChannelCalculationResult> includedChannels, RollingPrincipalComponentProperties properties,
+            AnalysisProperties analysisProperties, string commonTitle, MetaAttributeCollection parentMetaAttributes, CalculationResult result)
+        {
+            // An explicit OutputSeriesDescription wins over the common title. Only null falls
+            // through, so an explicit empty description suppresses the common title.
+            var seriesTitle = properties.OutputSeriesDescription ?? commonTitle;
+
+            for (int i = 1; i <= includedChannels.Count; i++)
+            {
+                var analysisDescription = GetAnalysisDescription(properties, i);
+                var description = GetOutputDescription(seriesTitle, analysisDescription);
 
                 // The output id joins the included channel's id with the analysis id, so different
                 // analyses over the same input produce distinct ids.
-                var id = channels[i - 1].Id + analysisProperties.Id;
+                var id = includedChannels[i - 1].Id + analysisProperties.Id;
                 result.TimeSeries.StoreChannelCalculationResult(new ChannelCalculationResult(id, id, description,
-                    CreateChannelMetaAttributes(description, rollingPrincipalComponentEvAnalysisDescription, metaIntersect), false, null));
-            }
-
-            return true;
+                    CreateChannelMetaAttributes(description, analysisDescription, parentMetaAttributes), false, null));
+            }
         }
 
         /// <summary>
@@ -199,6 +199,38 @@
             rolling_PCMetaAttributes.Add(WellKnownAttributeNames.SeriesAnalysesDescription, description);
             rolling_PCMetaAttributes.MakeReadOnly();
             return rolling_PCMetaAttributes;
+        }
+
+        /// <summary>
+        /// Names the window mode in the words used by descriptions and log messages.
+        /// </summary>
+        private static string GetWindowName(RollingPrincipalComponentProperties properties)
+        {
+            return properties.UsingExpandingWindow ? "expanding" : "rolling";
+        }
+
+        /// <summary>
+        /// Describes the analysis step behind one output channel, for example "rolling pc ev 2" or
+        /// "expanding pc cumulative ev 2".
+        /// </summary>
+        private static string GetAnalysisDescription(RollingPrincipalComponentProperties properties, int componentNumber)
+        {
+            var measure = properties.CumulativeProportion ? "cumulative ev" : "ev";
+            return GetWindowName(properties) + " pc " + measure + " " + componentNumber;
+        }
+
+        /// <summary>
+        /// Joins the series title and the analysis step. A title of "Rates" gives
+        /// "Rates, rolling pc ev 2", while no title at all gives "Rolling pc ev 2".
+        /// </summary>
+        private static string GetOutputDescription(string seriesTitle, string analysisDescription)
+        {
+            if (string.IsNullOrEmpty(seriesTitle))
+            {
+                return char.ToUpperInvariant(analysisDescription[0]) + analysisDescription.Substring(1);
+            }
+
+            return seriesTitle + ", " + analysisDescription;
         }
 
         public Task<bool> DoCalculate(ICalculationCoordinator coordinator, object taskId, AnalysisProperties analysisProperties, CalculationResult inputData, CalculationResult result)
@@ -274,6 +306,8 @@
 
                 // Both calculator methods receive the length minus one, the same options and the
                 // cancellation token. The resulting columns are matched one per output channel.
+                // GetAnalysisDescription words the output descriptions from the same window and
+                // cumulative settings, so a new mode here needs its own wording there.
                 var explainedVariance = properties.UsingExpandingWindow
                     ? prinComp.ExpandingPCA(observationsLength - 1, 50, properties.UsingCorrelation, properties.CumulativeProportion, coordinator.CancellationToken)
                     : prinComp.RollingPCA(observationsLength - 1, 50, properties.UsingCorrelation, properties.CumulativeProportion, coordinator.CancellationToken);
@@ -309,7 +343,7 @@
                     }
                 }
 
-                m_logger.LogError(e, "Error in rolling PCA");
+                m_logger.LogError(e, "Error in " + GetWindowName(properties) + " PCA");
             }
 
             return TaskUtilities.CompletedTrue;
